The kardex analysis works out days of coverage from the average daily outflow after it has been rounded to two decimals. For slow-moving products the answer is far off, missing altogether, or so large that the whole analysis throws. Coverage and the stock-out date should follow the exact outflow of the window, including when the displayed average reads 0.00. Very long coverage must still return a result: days limited to what the field can hold, and no stock-out date when it falls beyond the calendar. Daily heatmap totals should be summed in decimals and agree with the total outflow. The displayed average keeps its two decimals.

The weak point in Analizar is the order of operations. It sums the outflow, divides by diasHistorial, rounds to two decimals, and then uses that rounded number as the divisor for coverage. Rounding is right for a figure somebody reads on a screen, but it is a poor input for a division, because the relative error grows as the average gets smaller. Slow-moving products are exactly the ones where the average is small.

A moderate case already shows drift. With 100 units out over 180 days and 100 in stock, the exact rate is 0.5556 per day, which rounds to 0.56. The present lines compute 100 / 0.56 and round up to 179 days. The stock covers exactly one more window of the same length, so the correct answer is 180, and that is what the new calculation gives.

A slow product is much worse. One unit out over 180 days is about 0.0056 per day and rounds to 0.01. With 10 in stock the present code reports 1000 days, while the real figure at that pace is 1800. If the window is 365 days, the same single unit gives 0.0027, which rounds to 0.00. The check promedioSalidasDia > 0 then fails, and both coverage and the stock-out date stay null, as if nothing had gone out. The new result there is 3650 days.

The same block can also fail outright. Take 50,000 in stock with that single unit out over 180 days: 50,000 / 0.01 is 5,000,000 days, and ahora.AddDays with that value goes past the year 9999 and throws ArgumentOutOfRangeException. With still more stock, say 100,000,000, the quotient no longer fits an int and the cast itself throws OverflowException. In both cases the user loses the average, the rotation and the heatmap as well, because of one figure that is merely very large.

The service returns the result of Analizar directly and passes DateTime.Today as the reference date, so nothing in that statement softens an exception. I prefer to make the rule total here instead of asking a caller to catch something. This is where the arithmetic lives, and it can be tested without a database.

I keep PromedioSalidasDia exactly as it is, rounded to two decimals. Giving it more decimals would reduce the error without removing it, and it would change a number that people already see. What needs separating is the displayed value from the value used in further arithmetic. The consequence is that a response can now show an average of 0.00 next to a coverage in days. That looks odd at first, but it is truthful: there was outflow, only less than the display can express.

For the coverage formula I multiply stock by the window first and divide by the total outflow last. Computing an unrounded average and dividing by it looks equivalent, but decimal division truncates repeating fractions and the ceiling amplifies that. One unit out over 3 days with 1 in stock would give a quotient a hair above 3, and rounding up would turn it into 4. Multiplying first gives 1 * 3 / 1, which is exactly 3. The documented case of 12 in stock with 90 out over 180 days still gives 24.

For very long coverage I limit the number of days to int.MaxValue and leave the date null when it does not fit in the calendar. Returning null for the days too would be simpler, but null already means that there is no outflow or no stock, and I do not want to blur that. A shorter business limit, such as ten years, would alter results that are perfectly valid today, so I only bound what the types cannot represent.

The date check compares the coverage with the whole days left between ahora and DateTime.MaxValue. That avoids using an exception as control flow, and it handles the limited day count naturally, since int.MaxValue days is far beyond any remaining margin. For the 50,000 example the new lines return 9,000,000 days with no stock-out date, and the rest of the analysis comes back normally.

The guards need care. Coverage still requires outflow and positive stock, and I also return null for a window that is not positive. A negative window gives null today because the average comes out negative, and without the guard the new formula would produce negative coverage. A window of zero is a different matter: the comment already says it must not be 0, and with any outflow the average divides by it first and throws, as it does now.

While the totals are being touched, the heatmap is worth aligning. Today it groups the rows again and sums each side through double before converting back to decimal, while the overall outflow is summed separately in decimal. I want a single pass that accumulates each calendar day in decimal, with the overall outflow as the sum of those days. Then the two views agree by construction, and the set of days with outflow, which is only used to ask whether there was any, is no longer needed.

The shape of the heatmap stays the same: one entry per date with movements, a count that includes zero-quantity rows, outflow as a positive amount, ascending by date. A sorted dictionary keyed by the date provides that order whatever order the rows arrive in. One small visible effect is possible: decimal addition keeps its scale, so two movements of 0.5 total 1.0 instead of 1. The value is equal, although its text form may carry the trailing zero.

I put the coverage and date rules in small public functions, in keeping with the rest of this class, where each rule can be called on its own. The per-day accumulator stays private because it is only a working structure, and the rows are still exposed as HeatmapDayDto. The rotation formula already works from the unrounded total, so it needs no change. Decimal overflow in the new quotient would need total outflows of around 1e-22 units, which is not a real stock quantity.

The tests should pin the figures where old and new differ: 100 out, 100 in stock and 180 days gives 180; one out, 10 in stock and 365 days gives 3650 with a displayed average of 0.00; 50,000 in stock with one out over 180 days gives 9,000,000 days and a null date. They should also fix the unchanged 24-day case, the null results without stock or without outflow, and the 1-in-3 case that guards the order of multiplication. For the heatmap, unordered rows with fractions on the same day should come back sorted, and their outflow should add up to the total.

@@ -4,6 +4,7 @@
  * stock metrics and decide which warehouse a user may query. Callers pass in rows that are already
  * read, and balances need those rows newest first plus the current stock. In the warehouse checks,
  * a null set of branches means no restriction and an empty set means no access.
+ * Coverage is computed from exact totals; a figure rounded for display never feeds another one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     }
 
     /// <summary>Métricas operativas calculadas sobre las filas del kardex.</summary>
+    /// <remarks>
+    /// The rows may come in any order. The average outflow is rounded to two decimals for display,
+    /// so a slow product can show 0.00 there and still have coverage, because coverage follows the
+    /// exact outflow of the window. The stock-out date is null when there is no coverage or when
+    /// the date would fall beyond the calendar.
+    /// </remarks>
     public static KardexAnalisisDto Analizar(
         long productoId,
         IReadOnlyList<KardexFilaAnalisis> filas,
@@ -88,34 +95,22 @@
         decimal salidas30d,
         DateTime ahora)
     {
-        var totalSalidas = 0m;
-        var diasConSalida = new HashSet<DateTime>();
-        foreach (var r in filas)
-        {
-            var q = (decimal)r.Quantity;
-            if (q < 0)
-            {
-                totalSalidas += -q;
-                diasConSalida.Add(r.DateTransaction.Date);
-            }
-        }
+        // The total outflow is the sum of the same daily totals that feed the heatmap, so both
+        // always agree.
+        var porDia = TotalizarPorDia(filas);
+        var totalSalidas = porDia.Sum(d => d.Salidas);
 
         // The average divides by the whole history window, not by the days that had outflow, so 90
         // units out over 180 days gives 0.5 per day. diasHistorial must not be 0, and
         // DiasHistorial ensures this.
-        var promedioSalidasDia = diasConSalida.Count > 0
+        // The rounded value is only for display and must not be used in further arithmetic.
+        var promedioSalidasDia = totalSalidas > 0
             ? Math.Round(totalSalidas / diasHistorial, 2)
             : 0m;
 
-        int? cobertura = null;
-        DateTime? fechaStockOut = null;
-        // Coverage rounds up: 12 in stock at 0.5 per day gives 24 days, and the stock-out date is
-        // 24 days after ahora. With no outflow or no stock, both values stay null.
-        if (promedioSalidasDia > 0 && saldoActual > 0)
-        {
-            cobertura = (int)Math.Ceiling(saldoActual / promedioSalidasDia);
-            fechaStockOut = ahora.AddDays(cobertura.Value);
-        }
+        // With no outflow or no stock, both values are null.
+        var cobertura = DiasCobertura(totalSalidas, saldoActual, diasHistorial);
+        var fechaStockOut = FechaAgotamiento(cobertura, ahora);
 
         var stock = saldoActual;
         // Outflow is divided by stock, with stock floored at 1, and then scaled from the window to
@@ -126,16 +121,14 @@
 
         // One entry per calendar day that has movements, with the row count, inflow and outflow
         // summed separately (outflow as a positive amount), ordered by date.
-        var heatmap = filas
-            .GroupBy(r => r.DateTransaction.Date)
-            .Select(g => new HeatmapDayDto
+        var heatmap = porDia
+            .Select(d => new HeatmapDayDto
             {
-                Fecha = g.Key,
-                Movimientos = g.Count(),
-                Entradas = (decimal)g.Where(x => (decimal)x.Quantity > 0).Sum(x => (double)(decimal)x.Quantity),
-                Salidas = (decimal)g.Where(x => (decimal)x.Quantity < 0).Sum(x => -(double)(decimal)x.Quantity)
+                Fecha = d.Fecha,
+                Movimientos = d.Movimientos,
+                Entradas = d.Entradas,
+                Salidas = d.Salidas
             })
-            .OrderBy(x => x.Fecha)
             .ToList();
 
         return new KardexAnalisisDto
@@ -150,6 +143,77 @@
             FechaStockOut = fechaStockOut,
             Heatmap = heatmap
         };
+    }
+
+    /// <summary>Días que dura el saldo actual al ritmo de salidas de la ventana.</summary>
+    /// <remarks>
+    /// Rounds up: 12 in stock with 90 out over 180 days gives 24. The result is null with no
+    /// outflow, no stock or a window that is not positive, and it is limited to int.MaxValue when
+    /// the stock would last longer than an int can count.
+    /// </remarks>
+    public static int? DiasCobertura(decimal totalSalidas, decimal saldoActual, int diasHistorial)
+    {
+        if (totalSalidas <= 0 || saldoActual <= 0 || diasHistorial <= 0)
+            return null;
+
+        // Multiplying before dividing keeps whole results whole. Dividing by the daily average
+        // instead would turn 1 in stock with 1 out over 3 days into 4 days, because 1/3 is cut
+        // short and the ceiling picks up the difference.
+        var dias = Math.Ceiling(saldoActual * diasHistorial / totalSalidas);
+        return dias >= int.MaxValue ? int.MaxValue : (int)dias;
+    }
+
+    /// <summary>Fecha en que se agotaría el saldo, contando la cobertura desde ahora.</summary>
+    /// <remarks>
+    /// The result is null without coverage, and also when the date would be later than
+    /// DateTime.MaxValue, which a large stock with hardly any outflow can reach.
+    /// </remarks>
+    public static DateTime? FechaAgotamiento(int? cobertura, DateTime ahora)
+    {
+        if (cobertura is null) return null;
+
+        var diasDisponibles = (DateTime.MaxValue - ahora).Days;
+        return cobertura.Value <= diasDisponibles
+            ? ahora.AddDays(cobertura.Value)
+            : null;
+    }
+
+    /// <summary>Suma entradas y salidas por día calendario, en orden de fecha.</summary>
+    private static List<TotalesDia> TotalizarPorDia(IReadOnlyList<KardexFilaAnalisis> filas)
+    {
+        var porDia = new SortedDictionary<DateTime, TotalesDia>();
+        foreach (var r in filas)
+        {
+            var fecha = r.DateTransaction.Date;
+            if (!porDia.TryGetValue(fecha, out var totales))
+            {
+                totales = new TotalesDia(fecha);
+                porDia.Add(fecha, totales);
+            }
+            totales.Sumar((decimal)r.Quantity);
+        }
+        return porDia.Values.ToList();
+    }
+
+    /// <summary>Acumulado de un día; las salidas se guardan como cantidad positiva.</summary>
+    private sealed class TotalesDia
+    {
+        public TotalesDia(DateTime fecha) => Fecha = fecha;
+
+        public DateTime Fecha { get; }
+        public int Movimientos { get; private set; }
+        public decimal Entradas { get; private set; }
+        public decimal Salidas { get; private set; }
+
+        public void Sumar(decimal cantidad)
+        {
+            // A zero quantity still counts as a movement of the day.
+            Movimientos++;
+            if (cantidad > 0)
+                Entradas += cantidad;
+            else if (cantidad < 0)
+                Salidas -= cantidad;
+        }
     }
 
     public static bool SinAcceso(IReadOnlySet<int>? sucursales) =>
